When a localized string, image or object is missing, the lookup hands back null and nothing records which name was asked for or under which component. Working out the component name by reflection is equally silent about which type supplied it, or that none did. Make both traceable in debug output, without changing what callers get back, so that blank labels and missing pictures can be diagnosed.

The three lookups pass componentName and mappingName straight to ObjectStore and return whatever comes back, except that GetResourceImage scales the image first on a high-resolution screen. If that is null, the caller probably ends up with an empty label or a missing picture, far from the place where the lookup went wrong. There are two quite different causes: the mapping does not exist under a valid component name, or componentName is still empty because nobody has set or read the ComponentName property. The result is the same null either way, so the message has to tell the two apart.

The reflection part of ComponentName has the same gap. It creates a matching type with Activator.CreateInstance and copies its Name, without a trace of which type that was. A type with an empty Name leaves componentName empty, and if no type gives a name the getter simply returns the empty value. A constructor that throws is awkward too, since the exception may not say which type was being created. Writing the type's full name just before creation covers that case without catching anything.

I want this to be purely an observation. Having the lookups read the ComponentName property instead of the field would hide one cause of the nulls, but it would also create components during a lookup and change results, so the field stays. Throwing on a miss would break any caller that tolerates null. System.Diagnostics.Debug fits: its calls are compiled out of builds without the DEBUG symbol, and I can write it fully qualified. One private helper serves all three lookups, so the wording and the null test stay in a single place.

Take GetResourceString("Title") with componentName empty and a store that answers null. At present it returns null and says nothing. Afterwards it still returns null, and the debug output has "ResourceHelper: no string 'Title', component name is empty". With componentName set to "Scanner" and the same null answer, the line ends in "under component 'Scanner'" instead. A string that is found, even an empty one, is returned as it is today and produces no line, because only null counts as missing.

GetResourceImage needs a little care. The image has to be held in a local and checked before it goes to Scale, because the interesting fact is what the store returned. The cast stays, so an object of the wrong type still raises the same exception, and Scale receives the same image and scale as before. I still have to check that ObjectStore really signals a missing entry with null; if it throws, that exception passes through untouched and no line is written. A test should attach a trace listener in a debug build and pin down one line per missing lookup, none for a successful one, unchanged return values, and the message for a component name that stays empty.

@@ -58,10 +58,19 @@
                     {
                         if (ReflectionHelper.ImplementsInterface(controllers[index], typeof(IComponent)))
                         {
+                            // Written before the instance is made, so that a constructor that
+                            // throws can be traced to its type.
+                            System.Diagnostics.Debug.WriteLine("ResourceHelper: reading component name from " + controllers[index].FullName);
                             IComponent component = (IComponent)Activator.CreateInstance(controllers[index]);
                             componentName = component.Name;
+                            if (String.IsNullOrEmpty(componentName))
+                                System.Diagnostics.Debug.WriteLine("ResourceHelper: " + controllers[index].FullName + " has an empty Name");
+                            else
+                                System.Diagnostics.Debug.WriteLine("ResourceHelper: component name is '" + componentName + "'");
                         }
                     }
+                    if (String.IsNullOrEmpty(componentName))
+                        System.Diagnostics.Debug.WriteLine("ResourceHelper: no type in this assembly gives a component name");
                 }
                 return componentName;
             }
@@ -70,20 +79,40 @@
 
         public static string GetResourceString(string mappingName)
         {
-            return ObjectStore.GetString(componentName, mappingName);
+            string value = ObjectStore.GetString(componentName, mappingName);
+            ReportIfMissing("string", mappingName, value);
+            return value;
         }
 
         public static Image GetResourceImage(string mappingName)
         {
+            Image image = (Image)ObjectStore.GetObject(componentName, mappingName);
+            ReportIfMissing("image", mappingName, image);
             if (HighResScreen)
-                return Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale);
+                return Scale(image, scale);
             else
-                return (Image)ObjectStore.GetObject(componentName, mappingName);
+                return image;
         }
 
         public static object GetResourceObject(string mappingName)
         {
-            return ObjectStore.GetObject(componentName, mappingName);
+            object value = ObjectStore.GetObject(componentName, mappingName);
+            ReportIfMissing("object", mappingName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a debug line when a lookup gave null, and tells a missing entry apart from a
+        /// lookup made while the component name is still empty.
+        /// </summary>
+        private static void ReportIfMissing(string kind, string mappingName, object value)
+        {
+            if (value != null)
+                return;
+            if (String.IsNullOrEmpty(componentName))
+                System.Diagnostics.Debug.WriteLine("ResourceHelper: no " + kind + " '" + mappingName + "', component name is empty");
+            else
+                System.Diagnostics.Debug.WriteLine("ResourceHelper: no " + kind + " '" + mappingName + "' under component '" + componentName + "'");
         }
 
         /// <summary>
